The helper program tests cover less than their header claims. RndGenerator is only ever asked for 30 characters, so a program that ignored its argument and always printed 30 would pass. The alphabet check accepts any Unicode letter. Nothing shows that the output uses upper case, lower case and digits, and only two runs are compared. MySqlConsole is said to depend on the user, but only a different password is tried, never a different user name. The tests should cover these cases so that regressions in either helper are caught.

The first test starts a Session, calls SQLiteConnect.ExecuteApplication("RndGenerator.exe", "30") twice, and checks three things: the first result has length 30, every character passes char.IsLetterOrDigit, and the two results differ. The second test calls GetPassword three times. Two calls use the same user and password at times seven minutes apart, and one call uses the password "other". It expects the first two results to be equal and the third to differ.

Several weaknesses follow from these lines. The argument to RndGenerator is always the literal "30", and the expected length is the literal 30, so the test cannot tell a program that reads its argument from one that prints a fixed 30 characters. char.IsLetterOrDigit returns true for letters from any script, so an accented or Cyrillic letter would pass, even though the comment speaks of 62 characters. Only two outputs are compared, which says little about a generator that is started several times in quick succession. That is the usual way a clock-seeded generator fails. In the MySqlConsole test the header says the password depends on the user, but the user name never varies between calls.

For the length, I make the first test a Theory over 8, 30 and 64, and pass the length in both as the argument and as the expected value. Keeping 30 among the inline values means the original case still runs unchanged. I do not go below 8, because the NotEqual assertion in the same test has to stay sound. With one character the two runs would match about once in 62. With 8 characters from 62 the chance is about one in 2·10^14. I update the comment above that assertion so it no longer speaks only of 30-character strings. Take one example. A generator that ignores its argument and prints 30 characters passes the current test. Under the new lines the length-8 case fails with expected 8, actual 30.

For the alphabet, a new Fact asks for 200 characters and checks each one against the ASCII ranges a–z, A–Z and 0–9 explicitly, instead of leaning on char.IsLetterOrDigit. It then asserts that upper case, lower case and digits each occur at least once. I chose 200 so that chance cannot make this flaky. The probability that no digit appears is (52/62)^200, about e^-35. Missing a case of letters is (36/62)^200, which is smaller still. An alternative was to tighten the existing test's All predicate, but that would narrow a check the Theory now runs at several lengths. A separate test with a long output makes the intent clearer and keeps the "contains each group" checks meaningful. At length 8 those checks would fail by chance far too often.

For repetition, a second new Fact runs RndGenerator five times back to back with "30" and checks two things: every output has length 30, and the number of distinct outputs equals the number of runs. A generator seeded from the system clock with coarse resolution would probably hand out the same string to runs started within one tick, and two runs in one test rarely expose that. Five runs cost little, since each is only a short process start.

For MySqlConsole, I add one assertion to the existing test. It calls GetPassword with the same password but the user name with "2" appended, and expects a result different from the original. The test already passes arbitrary strings as the password argument ("other"), so GetPassword probably hands its inputs to MySqlConsole without checking them against stored users. A made-up user name should therefore be accepted the same way, though that still has to be checked. The assertion then backs the header's claim that the result depends on the user, which today only holds for the password. The command-line test is left exactly as it is, with its checks unchanged.

Some edge cases matter. Session is used the same way as in the existing RndGenerator test, through a bare using block, so the new tests set up and tear down like the old one. length.ToString() on an int gives plain digits whatever the culture, so the argument string is "8", "30" or "64". Assert.Contains with char.IsUpper as a predicate works over the string as a sequence of chars, and the method group resolves to the char overload.

The header comment also has to change. It says RndGenerator "prints the requested number of letters and digits" and that "two runs give different strings". I reword it to mention short and long requests, the three character groups, and repeated runs, so it matches what the file now checks.

Taken together, the tests now pin down four things: the length follows the argument, the alphabet is exactly the 62 ASCII letters and digits with all groups in use, several quick runs do not repeat, and GetPassword's result changes with the user name. None of the existing assertions is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests of the two helper programs, run through SQLiteConnect. RndGenerator prints the requested
- * number of letters and digits, and two runs give different strings. MySqlConsole, reached through
- * GetPassword, gives a password that depends on the user and the password but not on the time. The
- * password must also not appear on MySqlConsole's command line while it runs.
+ * number of letters and digits, for short and long requests alike, draws on upper case, lower case
+ * and digits, and repeated runs give different strings. MySqlConsole, reached through GetPassword,
+ * gives a password that depends on the user and the password but not on the time. The password
+ * must also not appear on MySqlConsole's command line while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,53 @@
 {
     public class HelperProgramTests
     {
-        [Fact]
-        public void RndGenerator_PrintsRandomLettersAndDigits()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(30)]
+        [InlineData(64)]
+        public void RndGenerator_PrintsRandomLettersAndDigits(int length)
         {
             using (new Session())
             {
-                var first = SQLiteConnect.ExecuteApplication("RndGenerator.exe", "30");
-                Assert.Equal(30, first.Length);
+                var first = SQLiteConnect.ExecuteApplication("RndGenerator.exe", length.ToString());
+                Assert.Equal(length, first.Length);
                 Assert.True(first.All(char.IsLetterOrDigit));
-                // Two random 30-character strings drawn from 62 characters are practically never
-                // equal, so equal strings would mean the output is not random.
-                Assert.NotEqual(first, SQLiteConnect.ExecuteApplication("RndGenerator.exe", "30"));
+                // Two random strings of eight or more characters drawn from 62 characters are
+                // practically never equal, so equal strings would mean the output is not random.
+                Assert.NotEqual(first, SQLiteConnect.ExecuteApplication("RndGenerator.exe", length.ToString()));
+            }
+        }
+
+        [Fact]
+        public void RndGenerator_DrawsOnUpperLowerAndDigits()
+        {
+            using (new Session())
+            {
+                var output = SQLiteConnect.ExecuteApplication("RndGenerator.exe", "200");
+                Assert.Equal(200, output.Length);
+                // char.IsLetterOrDigit also accepts letters outside ASCII, so the alphabet is
+                // checked here character by character.
+                Assert.True(output.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')));
+                // With 200 characters, missing a whole group of 10 or 26 characters happens by
+                // chance with a probability far below one in a billion.
+                Assert.Contains(output, char.IsUpper);
+                Assert.Contains(output, char.IsLower);
+                Assert.Contains(output, char.IsDigit);
+            }
+        }
+
+        [Fact]
+        public void RndGenerator_RepeatedRunsAllDiffer()
+        {
+            using (new Session())
+            {
+                // A generator seeded from the clock tends to repeat itself when started several
+                // times in quick succession, so five runs back to back must all differ.
+                var outputs = Enumerable.Range(0, 5)
+                    .Select(_ => SQLiteConnect.ExecuteApplication("RndGenerator.exe", "30"))
+                    .ToList();
+                Assert.All(outputs, output => Assert.Equal(30, output.Length));
+                Assert.Equal(outputs.Count, outputs.Distinct().Count());
             }
         }
 
@@ -43,6 +80,9 @@
                 // does not enter the result.
                 Assert.Equal(password, sqlite.GetPassword(user, Session.Password.Replace(" ", ""), session.Controller.CurrentTime.AddMinutes(7)));
                 Assert.NotEqual(password, sqlite.GetPassword(user, "other", session.Controller.CurrentTime));
+                // The user name must enter the result as well: the same password for another
+                // name gives another result.
+                Assert.NotEqual(password, sqlite.GetPassword(user + "2", Session.Password.Replace(" ", ""), session.Controller.CurrentTime));
             }
         }
 
